The update package sender loses track of the transfers it runs. If two sends to the same server overlap, cancelling stops only the later one, and the earlier can no longer be stopped. A finished transfer still counts as cancellable, so a late cancel reaches a transmitter that is already disposed. Disposing the sender leaves running uploads going with their completion never announced.

Cancelling should stop every transfer running to that server. Once a send has ended, cancelling it should fail with the same KeyNotFoundException as for an unknown server. Disposing the sender should stop whatever is still running.

The registry is a dictionary with exactly one FileTransmitter per server id, and a send writes itself in with a plain indexer assignment. That gives two faults at once. The assignment overwrites whatever an earlier send to the same server put there, and the only place that ever takes an entry out is CancelDownloadToServer. So the registry really means "the last transmitter ever created for this server, unless someone cancelled it", while the header comment promises that each running transfer is registered.

Take a server with id S and two overlapping sends that use transmitters T1 and T2. Today the entry for S is first T1 and then T2. CancelDownloadToServer(S) removes the entry and cancels T2. A second call throws KeyNotFoundException because the key is gone, yet T1 is still uploading and nothing in the class holds a reference through which it could be stopped. With a list per server the entry for S is T1 and T2 together, one call cancels both, and the second call throws for the right reason.

Now take S with a single send that simply finishes. Today the using block disposes the transmitter, but the entry stays. A cancel that arrives afterwards passes the ContainsKey check and calls Cancel on a disposed object. What that does depends on FileTransmitter, and I do not want to rely on it. Under the new behaviour the entry is gone when the send ends, so the same call throws KeyNotFoundException with the existing message. It also means the sender stops holding on to a dead transmitter for every server it has ever served.

That second case is a difference a caller can notice. The model that owns this sender passes cancel requests straight through by server id, so a user who presses cancel just as an upload completes may now get the exception where the call used to go through to the transmitter. I think this is the honest answer, because there is nothing left to cancel, and a repeated cancel already gives the same exception today. Whether the model handles it gracefully still has to be checked.

There are two other ways to deal with overlap. One is to refuse a second send while the first is running, and the other is to cancel the first when the second starts. Both change what a send does for a caller that overlaps them on purpose, and sends are not where the fault lies. Keying the dictionary by transfer instead of by server would need a new identifier to hand out, and CancelDownloadToServer takes a server id. A list per id keeps the public surface as it is and only widens what a cancel covers.

Removal has to happen at the end of the send whatever its outcome, so it belongs in the finally block that already detaches the start action. I put it ahead of the Unsubscribe call, so that an exception from Unsubscribe cannot leave a stale entry behind. For the same reason I move registration from the top of the using block to just before the try. If one of the subscription calls threw with the transmitter already registered, the finally block would never run and the entry would stay for good.

Moving registration later raises one question: could a handler of SendingToServerStarted try to cancel before the transmitter is registered? The start action is attached first and registration follows immediately. The transmitter probably invokes the action only once sending begins, which comes after that point, so a handler that cancels at the start should still find its transfer.

Removal after an await brings a threading concern that the present code largely avoids. Without a synchronization context the rest of a send can resume on a pool thread, so two sends ending together could both change the dictionary, or one could change it while a cancel reads it. Dictionary and List do not tolerate that. A small private lock object around every access is enough, and it is never held across an await.

Cancel itself must not run under that lock. Cancelling may let the waiting send finish straight away and unregister itself, and holding a lock while calling into another class invites trouble. So CancelDownloadToServer takes the whole list out of the dictionary inside the lock and walks it outside. Once detached, the list is private to that call: unregistering looks lists up through the dictionary, so nothing else can alter this one during the loop.

Unregistering then has to cope with a transmitter that is no longer there. If S was cancelled and nothing new has started, the lookup fails and the method returns. If a new send to S has begun in the meantime, the lookup finds that send's list, removing the old transmitter from it has no effect, and the count is not zero, so the new entry survives. The key is dropped only when its list becomes empty, which keeps the KeyNotFoundException check meaningful.

Dispose currently clears SendingCompleted and sets a flag, so an upload in flight keeps going and its completion reaches nobody. With a registry that knows every running transfer, Dispose can collect them all under the lock, clear the dictionary and cancel each one. The flag is still set first, so code that reacts to a cancelled send by sending again gets the existing do-nothing result. A second Dispose finds an empty registry. A send interrupted this way ends for its awaiting caller just as one cancelled by server id does.

Some limits remain. On separate threads a transfer can finish between being taken out of the registry and being cancelled, so Cancel may still meet a transmitter that has just been disposed; that window exists today as well. If Cancel can throw, the loop would stop before the remaining transmitters, and that is worth confirming in FileTransmitter. A send that passes its disposed check on another thread just as Dispose runs could also still start.

Tests should pin down the registry's behaviour with a transmitter held open. Two overlapping sends to one server both end after a single cancel, and when the first of two finishes, a cancel still reaches the second. A cancel after a completed or failed send throws KeyNotFoundException. A cancel for one server leaves a transfer to another alone. An old send winding down after a cancel does not unregister a newer one to the same server, and Dispose with transfers to two servers stops both.

@@ -1,13 +1,14 @@
 /*
  * Pushes an update package file to a server through a FileTransmitter. It relays the transfer's
  * start, progress and completion as events tagged with that server. Each running transfer is
- * registered by server id, so CancelDownloadToServer can stop it while
- * SendUpdatePacketToServerAsync is still awaiting. After Dispose, new sends return without doing
- * anything.
+ * registered by server id until its send ends, so CancelDownloadToServer can stop every transfer
+ * to a server while SendUpdatePacketToServerAsync is still awaiting. Dispose stops the transfers
+ * that are still running. After it, new sends return without doing anything.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Gardalor;
 using Gardalor.ClientServer;
@@ -20,10 +21,16 @@
 	class ServerUpdatePacketSender : IDisposable
 	{
 		/// <summary>
-		/// Holds one transmitter per server id. A second send to the same server replaces the
-		/// entry.
+		/// Holds the transmitters of running transfers by server id. Overlapping sends to the same
+		/// server share one list, and an empty list is never kept.
 		/// </summary>
-		private readonly Dictionary<Guid, FileTransmitter> _fileTransmitters = new Dictionary<Guid, FileTransmitter>();
+		private readonly Dictionary<Guid, List<FileTransmitter>> _fileTransmitters = new Dictionary<Guid, List<FileTransmitter>>();
+
+		/// <summary>
+		/// Guards _fileTransmitters, because a send may end on another thread than it began on.
+		/// </summary>
+		private readonly object _transmittersLock = new object();
+
 		public event Action<SecServer> SendingToServerStarted;
 		
 		public event Action<SendPacketToServerResult> SendingCompleted;
@@ -36,6 +43,18 @@
 		{
 			SendingCompleted = null;
 			_isDisposed = true;
+
+			List<FileTransmitter> runningTransmitters;
+			lock (_transmittersLock)
+			{
+				runningTransmitters = _fileTransmitters.Values.SelectMany(transmitters => transmitters).ToList();
+				_fileTransmitters.Clear();
+			}
+
+			foreach (var fileTransmitter in runningTransmitters)
+			{
+				fileTransmitter.Cancel();
+			}
 		}
 
 		public async Task SendUpdatePacketToServerAsync(SecServer secServer, AuthInfo authInfo, IFileWrapper updatePacketFile)
@@ -64,7 +83,6 @@
 
 			using (var fileTransmiter = new FileTransmitter(uploadRequst))
 			{
-				_fileTransmitters[secServer.Id] = fileTransmiter;
 				// Progress values are wrapped with the server id, so one handler can follow sends
 				// to several servers.
 				fileTransmiter.SubscribeProgress((progress) =>
@@ -85,6 +103,8 @@
 				// The transmitter calls this action to raise SendingToServerStarted. The finally
 				// block detaches it whether or not the send succeeds.
 				fileTransmiter.Subscribe(onSubscribeAction);
+				// Registered right before the try, so the finally block always unregisters it.
+				RegisterTransmitter(secServer.Id, fileTransmiter);
 
 				try
 				{
@@ -103,24 +123,69 @@
 				}
 				finally
 				{
+					UnregisterTransmitter(secServer.Id, fileTransmiter);
 					fileTransmiter.Unsubscribe(onSubscribeAction);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Throws KeyNotFoundException when no transfer is registered for the id. The entry is
-		/// removed before Cancel, so a second call for the same id throws.
+		/// Stops every running transfer to the server. Throws KeyNotFoundException when no transfer
+		/// is registered for the id. The entry is removed before Cancel, so a second call for the
+		/// same id throws unless a new send has begun.
 		/// </summary>
 		public void CancelDownloadToServer(Guid serverId)
 		{
-			if (!_fileTransmitters.ContainsKey(serverId))
+			List<FileTransmitter> fileTransmitters;
+			lock (_transmittersLock)
 			{
-				throw new KeyNotFoundException("Не найден передатчик для указанного ключа сервера.");
+				if (!_fileTransmitters.TryGetValue(serverId, out fileTransmitters))
+				{
+					throw new KeyNotFoundException("Не найден передатчик для указанного ключа сервера.");
+				}
+				_fileTransmitters.Remove(serverId);
 			}
-			var fileTransmitter = _fileTransmitters[serverId];
-			_fileTransmitters.Remove(serverId);
-			fileTransmitter.Cancel();
+
+			// Cancelled outside the lock, because a cancelled send may end at once and unregister.
+			foreach (var fileTransmitter in fileTransmitters)
+			{
+				fileTransmitter.Cancel();
+			}
+		}
+
+		private void RegisterTransmitter(Guid serverId, FileTransmitter fileTransmitter)
+		{
+			lock (_transmittersLock)
+			{
+				List<FileTransmitter> fileTransmitters;
+				if (!_fileTransmitters.TryGetValue(serverId, out fileTransmitters))
+				{
+					fileTransmitters = new List<FileTransmitter>();
+					_fileTransmitters[serverId] = fileTransmitters;
+				}
+				fileTransmitters.Add(fileTransmitter);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the transmitter has already been taken out by a cancel. A newer send
+		/// to the same server keeps its entry.
+		/// </summary>
+		private void UnregisterTransmitter(Guid serverId, FileTransmitter fileTransmitter)
+		{
+			lock (_transmittersLock)
+			{
+				List<FileTransmitter> fileTransmitters;
+				if (!_fileTransmitters.TryGetValue(serverId, out fileTransmitters))
+				{
+					return;
+				}
+				fileTransmitters.Remove(fileTransmitter);
+				if (fileTransmitters.Count == 0)
+				{
+					_fileTransmitters.Remove(serverId);
+				}
+			}
 		}
 	}
 }
